The station validation repeats itself. The edited row is looked up again as `dsStation.Station_Mas[0]` for every field it reads. Each required-field error spells out the same message call with its caption typed twice: once as the message subject and once as the field the message belongs to. Pass and fail are tracked with an integer flag, and that forces a nested block around the duplicate check.

Please tidy the validation so each rule reads on its own line of intent. A new required field should not mean copying the whole message call. The messages produced, their order and when the duplicate lookup runs must stay exactly as they are.

blValidData checks the first row of the Station_Mas table in dsStation. It reports an empty message when the trimmed Station text has length zero. It reports another when FKDistrictID is zero or below. Only when neither fired does it call CheckDuplicate, and it reports an AlreadyExist message keyed on the text "Station - District". The logic is small, but the way it is written makes it look larger than it is.

There are three sources of repetition. First, `dsStation.Station_Mas[0]` is spelled out four times: Station twice, FKDistrictID once and District once. Second, both required-field checks make the same call, blSetErrorMessage with dsMessages and SystemClass.GlobalError.GetMessage with MessageType.Empty. The only difference is the caption, and that caption appears twice in each call, "Station Name" twice and "District Name" twice. If someone later renames one and not the other, the message text and the field it attaches to drift apart without any warning. Third, Valid is an int used as a boolean (1 and 0). Because of that, the duplicate check is a second if nested inside `if (Valid == 1)`.

I will take the row into a local, StationRow, once at the top of the method and read every field through it. I use `var` rather than naming the typed row class. The type then does not have to be spelled here, and `var` is already in use elsewhere in the program. Taking the row at the top moves the index lookup earlier. If Station_Mas were empty, the old code would throw on the first Station read and the new code throws on the row lookup just before it. That is the same exception at effectively the same point, and nothing is reported in between either way. Probably CheckDuplicate does not refill dsStation itself. It works from the unique-data procedure. So holding the row across that call should read the same Station and District values the old code read afterwards. I would still confirm this in the base class before relying on it.

For the repeated message call I add a small private helper, blSetEmptyError, which takes one caption. It passes that caption both to GetMessage and as the field argument of blSetErrorMessage. It writes into the same dsMessages the method has just created, so messages land in the same dataset in the same order. I keep it private and non-virtual. It belongs to this class's validation and is not a new extension point for subclasses of blMaster. I keep the blSetErrorMessage name prefix so it reads like its neighbours.

I considered also moving the captions into constants next to the dsStation fields. Once the helper takes each caption exactly once, every caption appears in one place only. Constants would add names without removing any duplication, so I leave the literals at their call sites.

The flag becomes a bool, and the nested block folds into `if (Valid && CheckDuplicate().Length != 0)`. The && short-circuits, so CheckDuplicate is still called only when both field checks passed. This matters because it probably runs a stored procedure, and calling it for an empty station name would be wasted work or could even fail. The AlreadyExist call itself stays as it is, apart from reading Station and District through StationRow. It has only one use, so a helper for it would add nothing. Both existing comments stay true. The district comment still sits above the district check. The "reached only when both checks pass" comment moves above the combined condition, where it still describes when the duplicate message can appear.

Here are two worked examples. Take a row with Station "   " and FKDistrictID 0. Today the trim gives length 0, so "Station Name" is reported. The district ID is at most 0, so "District Name" is reported too. Valid is 0 and CheckDuplicate is skipped. After the change the same two messages are added in the same order through the helper, Valid is false and && stops before CheckDuplicate. Now take Station "A" with a positive district whose name is "B", and suppose CheckDuplicate returns a non-empty result. Today and afterwards, exactly one AlreadyExist message is set for "This Combination" with the field text "A - B".

Callers are unaffected. The public dsStation and dsStationList fields, both constructors and SetDefaults keep the same names and behaviour. Code that builds the class and reads objStation.dsStation gets the same dataset as before. blValidData keeps its signature and its override of the base method.

A test should pin down four cases: both fields empty gives two Empty messages in station-then-district order; a whitespace-only station alone gives one message; a district ID of exactly 0 counts as missing while 1 does not; and CheckDuplicate is not invoked when either field check fails but is invoked, with the "Station - District" field text, when both pass.

@@ -46,31 +46,36 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            int Valid = 1;
+            var StationRow = dsStation.Station_Mas[0];
+            bool Valid = true;
 
-            if (dsStation.Station_Mas[0].Station.Trim().Length == 0)
+            if (StationRow.Station.Trim().Length == 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Empty, "Station Name"), "Station Name");
-                Valid = 0;
+                blSetEmptyError("Station Name");
+                Valid = false;
             }
             // A district ID of 0 or below counts as missing, and both checks run so both problems
             // are reported at once.
-            if (dsStation.Station_Mas[0].FKDistrictID <= 0)
+            if (StationRow.FKDistrictID <= 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Empty, "District Name"), "District Name");
-                Valid = 0;
+                blSetEmptyError("District Name");
+                Valid = false;
             }
 
-            if (Valid == 1)
+            // Reached only when both checks pass. The message shows the pair as Station -
+            // District, so a station A in district B reads A - B.
+            if (Valid && CheckDuplicate().Length != 0)
             {
-                // Reached only when both checks pass. The message shows the pair as Station -
-                // District, so a station A in district B reads A - B.
-                if (CheckDuplicate().Length != 0)
-                {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.AlreadyExist, "This Combination"), dsStation.Station_Mas[0].Station + " - " + dsStation.Station_Mas[0].District);
-                }
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.AlreadyExist, "This Combination"), StationRow.Station + " - " + StationRow.District);
             }
             return dsMessages;
         }
+
+        // Reports a required field left empty; the caption is both the message subject and the
+        // field the message is attached to.
+        private void blSetEmptyError(string Caption)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(GlobalError.MessageType.Empty, Caption), Caption);
+        }
     }
 }
